The entity import service keeps one import's state in instance fields. Each Import call overwrites the subscriber, task id, environment and package or collection info, which causes three problems. A second import on the same instance hides the first one's progress and completion. Progress from two imports shares one sampling window, so updates from one import are dropped. After the first completion the service stops listening, so later imports on that instance never report completion or data updates. Each import should be tracked on its own from start to completion, whether imports overlap or follow each other.

Today the service has one set of fields, `_subscriberId`, `_taskId`, `_environmentId`, `_packageInfo` and `_collectionPackageInfo`, that the Import methods overwrite. The shared `_reportSubject` feeds a single `Sample` subscription, created in the constructor, that sends each sample to `_subscriberId` as it is when the sample fires. The constructor also attaches `ProgressTaskManagerOnTaskCompleted` to the task manager. That handler compares `e.Task.Id` with `_taskId`, detaches itself on the first match, and then reports completion and data updates from the fields.

The service is registered as transient, so each resolution gets a fresh instance, but nothing stops one resolved instance from being used for more than one import. The code breaks in that case. Take import A with subscriber "s1" and import id idA, then import B with subscriber "s2" and id idB, both on one instance while A is still running. After B starts, `_taskId` is idB and `_subscriberId` is "s2". A's progress events pass through `ProgressOnProgressChanged`, which stamps them with TaskId idB and sends them to group "s2". When A finishes, `e.Task.Id` is idA and does not equal `_taskId`, so nothing happens: the "s1" client never gets "OnComplete". When B finishes, the handler fires and detaches. Both clients see wrong or missing messages.

The sequential case fails too, even without any overlap. Import A finishes, the handler matches and detaches. Import B then runs on the same instance, sets `_taskId` to idB, and completes, but no handler is attached anymore. Its client gets no "OnComplete", no final progress message, and no "ReceiveUpdate". The detach exists to avoid keeping the instance alive through the task manager's event, which is sensible, but the handler is never attached again.

Sampling is the third problem. `Sample` keeps only the latest value per 500 ms window across the whole subject. With two imports running, whichever reports last in a window wins, so the other import's progress for that window is dropped. Its final 100 % message can be dropped the same way if the other import's progress lands after it in the same tick.

The fix I want is to move everything that belongs to one import into a small private per-import state object. It holds the task id, subscriber id, environment id, package info, collection package info, and that import's own progress subject. The service keeps a dictionary of these keyed by task id, guarded by a lock, because completion events may arrive on another thread than the one starting imports. One private method creates the state, registers it, and sets up its sampled progress subscription before the task is started. Each public Import method calls it first, so a task that completes very quickly still finds its state.

I considered two lighter options. One is to keep the fields and simply never detach the handler. That fixes the sequential case but not the overlap, because the fields are still overwritten, and it keeps every instance alive for as long as the task manager lives. The other is one shared subject with `GroupBy` on TaskId and a `Sample` per group. That solves the dropped updates, but the groups never end, and the subscriber would still be read from a shared field. I also looked at `GroupByUntil` with a completion marker. There the order in which the duration and the downstream sampler see the final message depends on subscription order inside the group, and I don't want the 100 % message to depend on that. A subject per import that is completed once its task completes is explicit and easy to reason about.

For the event subscription, the handler is attached under the lock when an import begins and the service is not yet attached. It is detached under the same lock when the last pending import is removed. A flag records whether the service is attached, so it never attaches twice. The constructor no longer attaches at all. An instance that never starts an import is then never referenced by the task manager, which keeps the intent of the current detach without losing later imports.

Progress handling gets the state through a lambda on `ProgressChanged` that passes it to `ProgressOnProgressChanged`. The method still casts to `ProgressInfo` and still overwrites `TaskId` with the import id rather than the upload id. The id now comes from that import's state, not from whichever call ran last, and the value goes to that import's own subject. Each subject's `Sample` subscription sends to `state.SubscriberId`, which is fixed for the import, so the old remark about reading the subscriber at send time no longer applies and I rewrite that comment.

On completion, the handler looks up `e.Task.Id` in the dictionary under the lock. If it is not there, the task belongs to someone else and the handler returns as before. If it is there, the entry is removed, so each import is handled exactly once. The completion `ProgressInfo` is built as today, with the same texts for Success and Error and nothing set for other result types. It is pushed into the import's subject, and then the subject is completed. Rx's `Sample` forwards a pending value at the next tick and then completes, so the final message still reaches clients at the next 500 ms tick after "OnComplete", as the existing comment says, and the timer for that import stops afterwards. The `AmTaskResult` uses the state's task id and the state's first package id on success. `SendUpdates` takes the state and reads package, category, collection and environment from it.

`ImportEnvironment` passes `Guid.Empty` as the environment and never sets package or collection info, so its updates list is always empty. Previously that held only on a fresh instance, because the fields kept whatever an earlier package or collection import had left. That was leakage between imports, not a feature, so the doc comment now states the empty list without the "fresh instance" condition. The private `ImportPackage` and `ImportCollection` helpers take the state and write the first package or first collection of the manifest into it, keeping the same "first only" rule.

There are a few edge cases. Progress raised after the task completed now hits a completed subject and is ignored, where before it would have been sampled after the completion message. That is an improvement, since clients should not see progress after 100 %. If the same import id were started twice while the first run is still pending, the dictionary indexer replaces the older state. The task manager probably rejects duplicate task ids anyway, so I accept that. A completion for an id that was never registered does nothing, as today. The lock covers only dictionary and subscription changes. The hub calls and `SendUpdates` run outside it, so a slow `GetAllCollections` scan never blocks a new import from registering.

Caller-visible behaviour for a single import on a fresh instance does not change. Progress goes to the subscriber's group at most once per 500 ms with the import id as TaskId, "OnComplete" carries the same message, result type, task id and package id, and "ReceiveUpdate" still goes to all clients with category, package and collection entries in that order. The DI registration and the public method signatures stay the same.

Tests should pin down the following. Two overlapping imports on one instance each get their own "OnComplete" in their own group, with their own task id. A second import started after the first completed still gets "OnComplete" and "ReceiveUpdate", which shows the handler attaches again. Progress from two concurrent imports is not dropped across imports within one window. An environment import sends an empty updates list even after a package import on the same instance, and after the last import completes, further task completions from the manager no longer reach the instance.

@@ -24,8 +24,9 @@
 namespace AM.Web.Services.Data
 {
     /// <summary>
-    /// Holds the state of one import in fields. Each Import call overwrites the subscriber, task id
-    /// and environment, so completion and progress always act on the latest call.
+    /// Tracks each import separately by its import id. Subscriber, environment, progress sampling
+    /// and package or collection info belong to that import, so overlapping or repeated Import
+    /// calls on one instance each report progress and completion on their own.
     /// </summary>
     public class EntityImportService : IEntityImportService
     {
@@ -35,15 +36,11 @@
 
         private readonly IEnvironmentExportService _environmentExportService;
 
-        private string _subscriberId;
-        private Guid _taskId;
-
         private const long ProgressReportFrequency = 500;
-        private readonly Subject<ProgressInfo> _reportSubject = new Subject<ProgressInfo>();
-
-        private Guid _environmentId;
-        private PackageInfo _packageInfo;
-        private CollectionPackageInfo _collectionPackageInfo;
+
+        private readonly object _importsLock = new object();
+        private readonly Dictionary<Guid, ImportState> _imports = new Dictionary<Guid, ImportState>();
+        private bool _isSubscribedToTaskCompleted;
 
         public EntityImportService(IProgressTaskManager progressTaskManager,
             IHubContext<ProgressHub> progressHub, IHubContext<DataUpdateHub> dataUpdateHub, IEnvironmentExportService environmentExportService)
@@ -52,28 +49,67 @@
             _progressHub = progressHub;
             _dataUpdateHub = dataUpdateHub;
             _environmentExportService = environmentExportService;
-            _progressTaskManager.TaskCompleted += ProgressTaskManagerOnTaskCompleted;
-
-            // Sample forwards at most the latest ProgressInfo per 500 ms window and drops the ones
-            // before it. _subscriberId is read when a sample is sent, not when the value was
-            // queued, so it targets the group of the most recent Import call.
-            _reportSubject.Sample(TimeSpan.FromMilliseconds(ProgressReportFrequency))
+        }
+
+        /// <summary>
+        /// State of one import, from its start until its task completes.
+        /// </summary>
+        private sealed class ImportState
+        {
+            public ImportState(Guid taskId, string subscriberId, Guid environmentId)
+            {
+                TaskId = taskId;
+                SubscriberId = subscriberId;
+                EnvironmentId = environmentId;
+            }
+
+            public Guid TaskId { get; }
+            public string SubscriberId { get; }
+            public Guid EnvironmentId { get; }
+            public Subject<ProgressInfo> Reports { get; } = new Subject<ProgressInfo>();
+            public PackageInfo PackageInfo { get; set; }
+            public CollectionPackageInfo CollectionPackageInfo { get; set; }
+        }
+
+        /// <summary>
+        /// Registers an import before its task starts and makes sure this instance listens for
+        /// task completion while at least one import is pending.
+        /// </summary>
+        private ImportState BeginImport(Guid taskId, string subscriberId, Guid environmentId)
+        {
+            var state = new ImportState(taskId, subscriberId, environmentId);
+
+            // Sample forwards at most the latest ProgressInfo per 500 ms window of this import and
+            // drops the ones before it. Each import has its own window and its own subscriber
+            // group, so concurrent imports do not drop or redirect each other's progress.
+            state.Reports.Sample(TimeSpan.FromMilliseconds(ProgressReportFrequency))
                 .Subscribe(progressInfo =>
                 {
-                    _progressHub.Clients.Groups(_subscriberId).SendAsync("SendProgressInfo", progressInfo);
+                    _progressHub.Clients.Groups(state.SubscriberId).SendAsync("SendProgressInfo", progressInfo);
                 });
+
+            lock (_importsLock)
+            {
+                _imports[taskId] = state;
+                if (!_isSubscribedToTaskCompleted)
+                {
+                    _progressTaskManager.TaskCompleted += ProgressTaskManagerOnTaskCompleted;
+                    _isSubscribedToTaskCompleted = true;
+                }
+            }
+
+            return state;
         }
 
         public async Task ImportPackage(Guid environmentId, string importId, string uploadId, string subscriberId)
         {
-            _subscriberId = subscriberId;
-            _taskId = GuidUtilities.ParseGuid(importId);
-            _environmentId = environmentId;
+            var taskId = GuidUtilities.ParseGuid(importId);
+            var state = BeginImport(taskId, subscriberId, environmentId);
 
             var progress = new AmProgress(GuidUtilities.ParseGuid(uploadId));
-            progress.ProgressChanged += ProgressOnProgressChanged;
-
-            await _progressTaskManager.StartTask(GuidUtilities.ParseGuid(importId),
+            progress.ProgressChanged += (sender, progressInfo) => ProgressOnProgressChanged(state, progressInfo);
+
+            await _progressTaskManager.StartTask(taskId,
                 async () =>
                 {
                     var tempPath = AmTemp.GetTempPath(uploadId);
@@ -87,7 +123,7 @@
                         var file = directoryInfo.EnumerateFiles().FirstOrDefault(f => f.Extension == ".ampkg" || f.Extension == ".ampck");
                         if (file != null)
                         {
-                            await ImportPackage(repository, progress, file);
+                            await ImportPackage(repository, progress, file, state);
                         }
                     }
                 }, new AmTaskResult());
@@ -95,14 +131,13 @@
 
         public async Task ImportCollection(Guid environmentId, string importId, string uploadId, string subscriberId)
         {
-            _subscriberId = subscriberId;
-            _taskId = GuidUtilities.ParseGuid(importId);
-            _environmentId = environmentId;
+            var taskId = GuidUtilities.ParseGuid(importId);
+            var state = BeginImport(taskId, subscriberId, environmentId);
 
             var progress = new AmProgress(GuidUtilities.ParseGuid(uploadId));
-            progress.ProgressChanged += ProgressOnProgressChanged;
-
-            await _progressTaskManager.StartTask(GuidUtilities.ParseGuid(importId),
+            progress.ProgressChanged += (sender, progressInfo) => ProgressOnProgressChanged(state, progressInfo);
+
+            await _progressTaskManager.StartTask(taskId,
                 async () =>
                 {
                     var tempPath = AmTemp.GetTempPath(uploadId);
@@ -113,25 +148,25 @@
                         var file = directoryInfo.EnumerateFiles().FirstOrDefault(f => f.Extension == ".amcol");
                         if (file != null)
                         {
-                            await ImportCollection(repository, progress, file);
+                            await ImportCollection(repository, progress, file, state);
                         }
                     }
                 }, new AmTaskResult());
         }
 
         /// <summary>
-        /// Sets no package or collection info and leaves _environmentId unchanged. On a fresh
-        /// instance, SendUpdates therefore sends an empty list.
+        /// Sets no package or collection info and no environment id for this import, so
+        /// SendUpdates sends an empty list.
         /// </summary>
         public async Task ImportEnvironment(Guid tenantId, string importId, string uploadId, string subscriberId)
         {
-            _subscriberId = subscriberId;
-            _taskId = GuidUtilities.ParseGuid(importId);
+            var taskId = GuidUtilities.ParseGuid(importId);
+            var state = BeginImport(taskId, subscriberId, Guid.Empty);
 
             var progress = new AmProgress(GuidUtilities.ParseGuid(uploadId));
-            progress.ProgressChanged += ProgressOnProgressChanged;
-
-            await _progressTaskManager.StartTask(GuidUtilities.ParseGuid(importId),
+            progress.ProgressChanged += (sender, progressInfo) => ProgressOnProgressChanged(state, progressInfo);
+
+            await _progressTaskManager.StartTask(taskId,
                 async () =>
                 {
                     var tempPath = AmTemp.GetTempPath(uploadId);
@@ -156,34 +191,35 @@
                 }, new AmTaskResult());
         }
 
-        private void ProgressOnProgressChanged(object sender, IProgressInfo progressInfo)
+        private void ProgressOnProgressChanged(ImportState state, IProgressInfo progressInfo)
         {
             // Assumes AmProgress always raises a ProgressInfo. Any other IProgressInfo throws
             // InvalidCastException here.
             var amProgressInfo = (ProgressInfo) progressInfo;
             // Progress is created with the upload id, so TaskId is overwritten with the import id.
             // Clients can then match progress messages to the OnComplete result.
-            amProgressInfo.TaskId = _taskId;
-
-            _reportSubject.OnNext(amProgressInfo);
-        }
-
-        private async Task ImportPackage(IAMRepository repository, IProgress<ProgressInfo> progressInfo, FileInfo file)
+            amProgressInfo.TaskId = state.TaskId;
+
+            // After the import completed, its subject is completed and late progress is ignored.
+            state.Reports.OnNext(amProgressInfo);
+        }
+
+        private async Task ImportPackage(IAMRepository repository, IProgress<ProgressInfo> progressInfo, FileInfo file, ImportState state)
         {
             var importInfo = repository.ReadImportManifest(file.FullName);
             // Only the first package in the manifest is tracked for completion data and updates.
             // With none, it is null and SendUpdates skips the package entries.
-            _packageInfo = importInfo.Packages.FirstOrDefault();
+            state.PackageInfo = importInfo.Packages.FirstOrDefault();
             var configuration =
                 new ImportActionCommonData(file.FullName, new List<string>(), true);
             await repository.ImportPackage(configuration, importInfo, progressInfo, CancellationToken.None);
         }
 
-        private async Task ImportCollection(IAMRepository repository, IProgress<ProgressInfo> progressInfo, FileInfo file)
+        private async Task ImportCollection(IAMRepository repository, IProgress<ProgressInfo> progressInfo, FileInfo file, ImportState state)
         {
             var importInfo = repository.ReadImportManifest(file.FullName);
             // Only the first collection in the manifest is reported in updates.
-            _collectionPackageInfo = CollectionPackageInfo.FromIdNamePair(importInfo.Collections.FirstOrDefault());
+            state.CollectionPackageInfo = CollectionPackageInfo.FromIdNamePair(importInfo.Collections.FirstOrDefault());
             var configuration =
                 new ImportActionCommonData(file.FullName, new List<string>(), true);
             await repository.ImportCollection(configuration, importInfo, progressInfo, CancellationToken.None);
@@ -191,58 +227,72 @@
 
         private void ProgressTaskManagerOnTaskCompleted(object sender, AmTaskCompletedEventArgs e)
         {
-            // The handler runs for every task the manager completes. Only the task started by this
-            // instance is handled, and the handler then detaches, so later tasks are ignored.
-            if (e.Task.Id == _taskId)
-            {
-                _progressTaskManager.TaskCompleted -= ProgressTaskManagerOnTaskCompleted;
-
-                var importCompleted = new ProgressInfo
-                {
-                    TaskId = _taskId,
-                    Progress = 100,
-                    Completed = true
-                };
-                // Result types other than Success and Error leave Text unset and Failed false.
-                switch (e.Task.Result.ResultType)
-                {
-                    case AmTaskResultType.Success:
-                        importCompleted.Text = "Import completed";
-                        break;
-                    case AmTaskResultType.Error:
-                        importCompleted.Text = e.Task.Result.Message;
-                        importCompleted.Failed = true;
-                        break;
+            // The handler runs for every task the manager completes. Only tasks started by this
+            // instance are handled, each once. The handler detaches when no import of this
+            // instance is pending and attaches again when the next import begins.
+            ImportState state;
+            lock (_importsLock)
+            {
+                if (!_imports.TryGetValue(e.Task.Id, out state))
+                {
+                    return;
                 }
 
-                // This passes through the same sampling, so it reaches clients at the next 500 ms
-                // tick, after the OnComplete message sent directly below.
-                _reportSubject.OnNext(importCompleted);
-
-                var amTaskResult = new AmTaskResult
-                {
-                    Message = e.Task.Result.Message,
-                    ResultType = e.Task.Result.ResultType,
-                    TaskId = _taskId.ToString(),
-                    Data = e.Task.Result.ResultType == AmTaskResultType.Success ? _packageInfo?.Package?.Id.ToString() : null
-                };
-
-                _progressHub.Clients.Groups(_subscriberId).SendAsync("OnComplete", amTaskResult);
-
-                SendUpdates();
-            }
+                _imports.Remove(e.Task.Id);
+                if (_imports.Count == 0)
+                {
+                    _progressTaskManager.TaskCompleted -= ProgressTaskManagerOnTaskCompleted;
+                    _isSubscribedToTaskCompleted = false;
+                }
+            }
+
+            var importCompleted = new ProgressInfo
+            {
+                TaskId = state.TaskId,
+                Progress = 100,
+                Completed = true
+            };
+            // Result types other than Success and Error leave Text unset and Failed false.
+            switch (e.Task.Result.ResultType)
+            {
+                case AmTaskResultType.Success:
+                    importCompleted.Text = "Import completed";
+                    break;
+                case AmTaskResultType.Error:
+                    importCompleted.Text = e.Task.Result.Message;
+                    importCompleted.Failed = true;
+                    break;
+            }
+
+            // This passes through the same sampling, so it reaches clients at the next 500 ms
+            // tick, after the OnComplete message sent directly below. Completing the subject
+            // lets the sampling send this last value and then stop.
+            state.Reports.OnNext(importCompleted);
+            state.Reports.OnCompleted();
+
+            var amTaskResult = new AmTaskResult
+            {
+                Message = e.Task.Result.Message,
+                ResultType = e.Task.Result.ResultType,
+                TaskId = state.TaskId.ToString(),
+                Data = e.Task.Result.ResultType == AmTaskResultType.Success ? state.PackageInfo?.Package?.Id.ToString() : null
+            };
+
+            _progressHub.Clients.Groups(state.SubscriberId).SendAsync("OnComplete", amTaskResult);
+
+            SendUpdates(state);
         }
 
         /// <summary>
         /// Entries are added category first, then package, then collection. The list is sent even
         /// when empty.
         /// </summary>
-        private void SendUpdates()
+        private void SendUpdates(ImportState state)
         {
             var dataUpdates = new List<DataUpdate>();
 
-            var packageCategoryInfo = _packageInfo?.PackageCategoryInfo;
-            if (packageCategoryInfo != null && AmPackageCategory.TryGetPackageCategory(packageCategoryInfo.Id, _environmentId,
+            var packageCategoryInfo = state.PackageInfo?.PackageCategoryInfo;
+            if (packageCategoryInfo != null && AmPackageCategory.TryGetPackageCategory(packageCategoryInfo.Id, state.EnvironmentId,
                 out var packageCategory))
             {
                 dataUpdates.Add(new DataUpdate<PackageCategoryDto>
@@ -251,12 +301,12 @@
                     {
                         Name = packageCategory.Name, Id = packageCategory.Id,
                     },
-                    UpdateType = _packageInfo.PackageCategoryInfo.AlreadyExists ? DataUpdateType.Modified : DataUpdateType.Created
+                    UpdateType = state.PackageInfo.PackageCategoryInfo.AlreadyExists ? DataUpdateType.Modified : DataUpdateType.Created
                 });
             }
 
-            var packageInfo = _packageInfo?.Package;
-            if (packageInfo != null && AmPackage.TryGetPackage(packageInfo.Id, _environmentId, out var package))
+            var packageInfo = state.PackageInfo?.Package;
+            if (packageInfo != null && AmPackage.TryGetPackage(packageInfo.Id, state.EnvironmentId, out var package))
             {
                 dataUpdates.Add(new DataUpdate<PackageDto>
                 {
@@ -268,13 +318,14 @@
                         Description = package.Description,
                         Id = package.Id
                     },
-                    UpdateType = _packageInfo.Package.AlreadyExists ? DataUpdateType.Modified : DataUpdateType.Created
+                    UpdateType = state.PackageInfo.Package.AlreadyExists ? DataUpdateType.Modified : DataUpdateType.Created
                 });
             }
 
-            if (_collectionPackageInfo != null && AmCollection.TryGetCollection(_collectionPackageInfo.CollectionId, _environmentId, out var collection))
-            {
-                var repository = ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(_environmentId).Repository;
+            var collectionPackageInfo = state.CollectionPackageInfo;
+            if (collectionPackageInfo != null && AmCollection.TryGetCollection(collectionPackageInfo.CollectionId, state.EnvironmentId, out var collection))
+            {
+                var repository = ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(state.EnvironmentId).Repository;
                 var collectionDto = CollectionDto.FromAmCollection(collection);
                 // A collection counts as nested-parent when any collection in the repository names
                 // it as Parent. This scans all collections.
@@ -284,7 +335,7 @@
                 dataUpdates.Add(new DataUpdate<CollectionDto>
                 {
                     Data = collectionDto,
-                    UpdateType = _collectionPackageInfo.AlreadyExists ? DataUpdateType.Modified : DataUpdateType.Created
+                    UpdateType = collectionPackageInfo.AlreadyExists ? DataUpdateType.Modified : DataUpdateType.Created
                 });
             }
 
